The daily gift strip does not come to rest properly. After a drag it stays wherever it stops, often between two gifts. Once the opening scroll ends, both arrows look usable even at the first or last gift, where pressing them does nothing. The opening scroll also assumes a fixed gift width, and a scroll in progress fights a player who grabs the strip. The strip should always settle on a gift, using the real gift size throughout. An arrow should be enabled only when there is a gift in its direction, and a drag should take over from a running scroll.

The strip is laid out in slots: gift i belongs at i times the button width plus DistanceGifts. The arrow handlers already think in those terms, because they turn an x position into a slot number and move to a neighbouring slot. Dragging does not. Update only touches the content position while isCounting is true, so once a player lets go, nothing in this class brings the strip back to a slot.

A concrete case shows it. With seven rewards, a width of 217 and a gap of 30, a slot is 247. If a drag ends at x 600, the present code leaves it there, 106 past gift 2 at 494 and 141 short of gift 3 at 741. GetNearNumber already answers which gift is closest, and here it gives 2. With the new lines the strip glides to 494 and stops with gift 2 in place.

The arrows have a related gap. When the opening scroll finishes, Update sets both to interactable without looking at where the strip ended. On the first day the target is 0, so the right arrow looks live, yet OnRightClick needs cur above 0 and does nothing. The same happens to the left arrow at gift 6 of seven, since OnLeftClick needs cur below DailyRewards.Length - 1. A button that accepts a press and ignores it looks broken.

I want one rule for both questions, whether an arrow may step and whether it should look enabled. So I put the two existing conditions into CanStep, and both Step and UpdateArrows ask it. The bounds stay exactly as they are: above 0 going right, below the last index going left. At x 0 the right arrow is now disabled and the left one enabled; at 1482, which is slot 6, it is the other way round.

UpdateArrows also requires MyScrollRect.enabled. Active disables the scroll rect for the opening scroll, and that lock has to hold for the arrows too, even though Move now refreshes them. Because the finishing branch enables the scroll rect before calling UpdateArrows, the arrows come back at that moment, but only where there is somewhere to go. ShowPage refreshes them as well, so a page shown without the opening scroll starts with correct arrows.

During a glide the arrows should describe the destination, not the current position. The handlers already measure from _targetPosition while isCounting is true, which is what lets quick presses add up. I keep that in GetTargetNumber. If the strip is at gift 4 and the player presses left twice quickly, the second press counts from 5, heads for 6, and the left arrow is disabled straight away rather than after the half-second glide.

For the settling itself I need to know when the player has let go. The scroll rect probably sits on a different object from this component, so drag callbacks here would need extra scene wiring. Reading Input.GetMouseButton(0) in Update avoids that, and by default touches are reported as the mouse as well. While the button is held on an open page I mark a drag as pending, and on release I wait for the scroll rect's velocity to drop to SettleSpeed or below before gliding. A flick therefore still carries the strip across several gifts.

I considered checking on every idle frame whether the strip is off its slot, which needs no pending flag. The danger is a slot that the scroll rect's own limits do not allow: the strip would be pulled back, be found off its slot again, and glide for ever. One glide per press rules that out. A press that never moved the strip costs nothing, because a strip within one unit of its slot is left alone.

Settling also makes it more likely that a player grabs the strip while it is moving. Today, an arrow step leaves the scroll rect enabled while Update overwrites the position every frame, so a drag and the animation pull against each other. Cancelling the animation on any press would be simplest, but it would break quick arrow presses, since the next step would then count from wherever the strip happened to be.

Instead I remember the last x this class wrote. If the button is down, the scroll rect is enabled and the content has moved more than one unit from that value, something other than the animation moved it, which in practice means a drag, so the animation stops. Pressing an arrow does not move the content, so the glide continues and the step still counts from the target. Every write has to go through SetContentX for this to hold, including the starting jump in Active, and Move records its starting position as well.

Leftover momentum needs care too. If an arrow is pressed while the strip is still drifting, the scroll rect would keep adding its velocity on top of the glide and could carry the strip off the slot afterwards. Move therefore calls StopMovement when a glide begins, and Update calls it again when the glide ends, in case the scroll rect built up some speed of its own while springing back from an edge.

Slot size is the last piece. Active uses a literal 217 while everything else reads the first button's sizeDelta. If the buttons were 300 wide, today's gift at index 3 would be scrolled to 741 although it sits at 990, which would leave the opening scroll resting between gifts. SlotSize becomes the single source. Buttons may not exist yet when Active runs, since Refresh gets its state through a callback, so SlotSize falls back to 217 in that case. With 217-wide buttons the opening still starts at 1549 and takes the same three seconds after FirstWait.

I keep the signatures of Move, GetNearNumber, GetCurrentNumber and both click handlers, because scene buttons are probably bound to the handlers by name. GetNearNumber still prefers the lower index on a tie. The early return during the opening wait stays where it is, so the countdown behaves as before. Other screens open this page with Active(true) or CheckForFirstShow, and neither call changes.

A test should place the content at 600 with no press held and a drag pending, advance past SettleDuration, and expect 494. Others should check that the right arrow is off at slot 0 and the left one off at the last slot, that both stay off until the opening scroll ends, and that two quick left presses from slot 0 end at slot 2. The grab case is best checked on a device as well, because it depends on the order in which the event system and this component update.

@@ -4,8 +4,9 @@
  * countdown timer, and ShowPage lays out one gift button per DailyRewards entry. Claim progress is
  * kept in PlayerData under three keys. Active(true) also scrolls the content strip from the far
  * end to today's gift with an eased animation that Update drives frame by frame, locking the
- * scroll rect and arrows until it ends. While today's reward is used, Update counts down to the
- * next midnight from a fetched UTC time.
+ * scroll rect and arrows until it ends. After a drag the strip settles on the nearest gift, and an
+ * arrow is enabled only while a gift lies in its direction. While today's reward is used, Update
+ * counts down to the next midnight from a fetched UTC time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -233,14 +234,13 @@
             RightArrow.interactable = false;
             LeftArrow.interactable = false;
 
-            Vector2 temp = ContentRectTransform.anchoredPosition;
-            // Starting x: with 7 rewards and DistanceGifts 30, this is 7 * 247 - 180 = 1549.
-            temp.x = DailyRewards.Length * (217 + DistanceGifts) - 180;
-            ContentRectTransform.anchoredPosition = temp;
-
-            // Three-second cubic ease to current * 247, beginning after FirstWait seconds; Move
+            // Starting x: with 7 rewards and a slot of 247, this is 7 * 247 - 180 = 1549.
+            float start = DailyRewards.Length * SlotSize - 180;
+            SetContentX(start);
+
+            // Three-second cubic ease to today's slot, beginning after FirstWait seconds; Move
             // takes its start from the anchored position set just above.
-            Move(temp.x, (current) * (217 + DistanceGifts) , 3, NemoEaseMode.CubicInOut, FirstWait);
+            Move(start, current * SlotSize, 3, NemoEaseMode.CubicInOut, FirstWait);
 
         }
     }
@@ -251,6 +251,13 @@
     public float FirstWait = 1;
 
     void Update() {
+        // A held strip that is no longer where the animation left it is being dragged, so the
+        // animation gives way. Pressing an arrow does not move the strip and keeps it running.
+        if (isCounting && MyScrollRect.enabled && Input.GetMouseButton(0)
+            && Mathf.Abs(ContentRectTransform.anchoredPosition.x - _writtenPosition) > 1)
+        {
+            isCounting = false;
+        }
         if (isCounting)
         {
             countingTime += Time.deltaTime;
@@ -260,26 +267,24 @@
                 return;
             }
             // rate is the eased fraction of elapsed time over countingDuration; once it reaches 1,
-            // the strip snaps to the target and the scroll rect and arrows unlock.
+            // the strip snaps to the target, the scroll rect unlocks and the arrows are refreshed.
             float rate = MathHelper.GetEaseFlow(countingTime / countingDuration, ease);
             if (rate >= 1)
             {
-
-                Vector2 temp = ContentRectTransform.anchoredPosition;
-                temp.x = _targetPosition;
-                ContentRectTransform.anchoredPosition = temp;
+                SetContentX(_targetPosition);
+                MyScrollRect.StopMovement();
                 MyScrollRect.enabled = true;
-                RightArrow.interactable = true;
-                LeftArrow.interactable = true;
-
                 isCounting = false;
+                UpdateArrows();
             }
             else
             {
-                Vector2 temp = ContentRectTransform.anchoredPosition;
-                temp.x = Mathf.Lerp(_startPosition, _targetPosition, rate);
-                ContentRectTransform.anchoredPosition = temp;
-            }
+                SetContentX(Mathf.Lerp(_startPosition, _targetPosition, rate));
+            }
+        }
+        else
+        {
+            FollowDrag();
         }
         // Advances the fetched UTC time by one second per real second; _canReject blocks a new
         // AddSecond coroutine until the previous one has finished.
@@ -418,10 +423,10 @@
 			}
 
         }
-		// Width is 360 plus one button width and gap per reward, e.g. 7 rewards with width 217 and
-		// gap 30 give 360 + 7 * 247 = 2089; this reads MyDailysButton[0], so DailyRewards needs at
-		// least one entry.
-		ContentRectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal , 360 + DailyRewards.Length * (MyDailysButton[0].MyRectTransform.sizeDelta.x + DistanceGifts));
+		// Width is 360 plus one slot per reward, e.g. 7 rewards with width 217 and gap 30 give
+		// 360 + 7 * 247 = 2089.
+		ContentRectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal , 360 + DailyRewards.Length * SlotSize);
+		UpdateArrows ();
     }
 
     public void RefrehsButtons() {
@@ -502,6 +507,29 @@
 	public Button RightArrow,LeftArrow;
     public int DistanceGifts = 30;
     /// <summary>
+    /// Speed in units per second at or below which a released strip starts settling on a gift.
+    /// </summary>
+    public float SettleSpeed = 80;
+    /// <summary>
+    /// Length in seconds of the glide that settles the strip after a drag.
+    /// </summary>
+    public float SettleDuration = 0.3f;
+    /// <summary>
+    /// Button width assumed until ShowPage has created the buttons.
+    /// </summary>
+    private const float DefaultButtonWidth = 217;
+    /// <summary>
+    /// Distance between neighbouring gifts: one button width plus the gap.
+    /// </summary>
+    private float SlotSize
+    {
+        get
+        {
+            float width = MyDailysButton.Length == 0 ? DefaultButtonWidth : MyDailysButton[0].MyRectTransform.sizeDelta.x;
+            return width + DistanceGifts;
+        }
+    }
+    /// <summary>
     /// Gift index the opening scroll ends on.
     /// </summary>
     int current = 0;
@@ -515,14 +543,15 @@
     /// </summary>
     public int GetNearNumber()
     {
-        float min = 0 * (MyDailysButton[0].MyRectTransform.sizeDelta.x + DistanceGifts);
-		min = Mathf.Abs(min - ContentRectTransform.anchoredPosition.x);
+        float x = ContentRectTransform.anchoredPosition.x;
+        float min = Mathf.Abs(x);
         int tmpMin = 0;
         for (int i = 0; i < DailyRewards.Length; i++)
         {
-			if(Mathf.Abs(i * (MyDailysButton[0].MyRectTransform.sizeDelta.x + DistanceGifts) - ContentRectTransform.anchoredPosition.x) < min)
-            {
-				min = Mathf.Abs(i * (MyDailysButton[0].MyRectTransform.sizeDelta.x + DistanceGifts) - ContentRectTransform.anchoredPosition.x);
+            float distance = Mathf.Abs(i * SlotSize - x);
+            if (distance < min)
+            {
+                min = distance;
                 tmpMin = i;
             }
         }
@@ -535,14 +564,21 @@
     /// </summary>
     public int GetCurrentNumber(float x)
     {
-        float size = (MyDailysButton[0].MyRectTransform.sizeDelta.x + DistanceGifts);
-        float value = (x / size);
+        float value = (x / SlotSize);
         return Mathf.RoundToInt(value);
     }
 
     private float _targetPosition,_startPosition;
     private float countingTime = 0;
     private bool isCounting = false;
+    /// <summary>
+    /// Content x last set by the animation; a different x under a held pointer means a drag.
+    /// </summary>
+    private float _writtenPosition;
+    /// <summary>
+    /// True from a press on the open page until the strip has been checked for settling.
+    /// </summary>
+    private bool _dragPending = false;
 	/// <summary>
 	/// Starts an animation from the current anchored x to end, over dur seconds with the given
 	/// ease, after wait seconds; Update advances it. Calling it mid-animation restarts from
@@ -555,7 +591,12 @@
         isCounting = true;
         _targetPosition = end;
         _startPosition = ContentRectTransform.anchoredPosition.x;
+        _writtenPosition = _startPosition;
         countingDuration = dur;
+        _dragPending = false;
+        // Leftover drag momentum would otherwise push the strip off the animated path.
+        MyScrollRect.StopMovement();
+        UpdateArrows();
     }
 
     /// <summary>
@@ -564,22 +605,7 @@
     /// </summary>
     public void OnRightClick()
     {
-        int cur = 0;
-        if (isCounting) {
-            cur = GetCurrentNumber(_targetPosition);
-            if (cur > 0)
-            {
-				Move(_targetPosition, (cur - 1) * (MyDailysButton[0].MyRectTransform.sizeDelta.x + DistanceGifts),0.5f,NemoEaseMode.Linear);
-            }
-        }
-        else
-        {
-            cur = GetCurrentNumber(ContentRectTransform.anchoredPosition.x);
-            if (cur > 0)
-            {
-				Move(ContentRectTransform.anchoredPosition.x, (cur - 1) * (MyDailysButton[0].MyRectTransform.sizeDelta.x + DistanceGifts), 0.5f, NemoEaseMode.Linear);
-            }
-        }
+        Step(-1);
     }
 
     /// <summary>
@@ -588,23 +614,74 @@
     /// </summary>
     public void OnLeftClick()
     {
-        int cur = 0;
-
-        if (isCounting)
-        {
-            cur = GetCurrentNumber(_targetPosition);
-			if (cur < DailyRewards.Length - 1)
-            {
-				Move(_targetPosition, (cur + 1) * (MyDailysButton[0].MyRectTransform.sizeDelta.x + DistanceGifts), 0.5f, NemoEaseMode.Linear);
-            }
-        }
-        else
-        {
-            cur = GetCurrentNumber(ContentRectTransform.anchoredPosition.x);
-			if (cur < DailyRewards.Length - 1)
-            {
-				Move(ContentRectTransform.anchoredPosition.x, (cur + 1) * (MyDailysButton[0].MyRectTransform.sizeDelta.x + DistanceGifts), 0.5f, NemoEaseMode.Linear);
-            }
+        Step(1);
+    }
+
+    private void Step(int direction)
+    {
+        if (CanStep(direction))
+        {
+            Move(ContentRectTransform.anchoredPosition.x, (GetTargetNumber() + direction) * SlotSize, 0.5f, NemoEaseMode.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Whether a gift lies one slot further; -1 is toward index 0 and 1 toward the last gift.
+    /// </summary>
+    private bool CanStep(int direction)
+    {
+        int cur = GetTargetNumber();
+        return direction < 0 ? cur > 0 : cur < DailyRewards.Length - 1;
+    }
+
+    /// <summary>
+    /// Slot the strip is heading for while an animation runs, otherwise the slot it is at.
+    /// </summary>
+    private int GetTargetNumber()
+    {
+        return GetCurrentNumber(isCounting ? _targetPosition : ContentRectTransform.anchoredPosition.x);
+    }
+
+    /// <summary>
+    /// Enables each arrow only if it can step; both stay off while the scroll rect is locked.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        RightArrow.interactable = MyScrollRect.enabled && CanStep(-1);
+        LeftArrow.interactable = MyScrollRect.enabled && CanStep(1);
+    }
+
+    private void SetContentX(float x)
+    {
+        Vector2 temp = ContentRectTransform.anchoredPosition;
+        temp.x = x;
+        ContentRectTransform.anchoredPosition = temp;
+        _writtenPosition = x;
+    }
+
+    /// <summary>
+    /// Waits for a released strip to slow down, then glides it to the nearest gift. Each press
+    /// leads to one glide at most, so a slot the scroll rect cannot reach is not retried for ever.
+    /// </summary>
+    private void FollowDrag()
+    {
+        bool held = Input.GetMouseButton(0);
+        _dragPending = PageGameObject.activeSelf && (held || _dragPending);
+        if (!_dragPending)
+        {
+            return;
+        }
+        UpdateArrows();
+        if (held || Mathf.Abs(MyScrollRect.velocity.x) > SettleSpeed)
+        {
+            return;
+        }
+        _dragPending = false;
+        float x = ContentRectTransform.anchoredPosition.x;
+        float target = GetNearNumber() * SlotSize;
+        if (Mathf.Abs(target - x) > 1)
+        {
+            Move(x, target, SettleDuration, NemoEaseMode.CubicInOut);
         }
     }
 
